When both research slots hold a card and the player drops a new card on one of them, both current cards go back to the library. A player who only wants to try a different partner has to find the other card again and drag it in a second time.

If the new card can be researched together with the card in the other slot, that other card should stay where it is, so the new pair is ready at once. If the two have no combo, or the combo is already learned, both old cards should still return to the library as they do today.

The cost of the present behaviour falls on someone comparing partners for one card. In OnDeckDragEnd, the final call passes bothSlotsFilled as the replace argument of MoveCardToSlot. That single flag means two things there: the card under the drop has to leave its slot, and the card in the other slot has to leave as well. The first always follows from dropping on a slot when both are filled. The second is only useful when the new card cannot be paired with the one that is already there.

The comment above the validation says as much: a replacing drop skips the combo check because both slot cards are going back anyway. So the code never asks whether the new card and the remaining card would make a valid pair. The information is within reach, though. The check for joining a single card already calls Managers.Combo.GetComboResult with the dragged card and the other slot's card, and a null result means no combo. IsResearchAvailable on a found combo says whether it can still be researched.

I want the same two questions asked for a replacing drop, but with a different consequence. For a card joining a single card, a bad pair rejects the drop. For a replacing drop, a bad pair should fall back to clearing the other slot, because that is how a player starts over with a new first card today. For that reason I don't simply remove !bothSlotsFilled from the existing condition. That would turn an accepted drop into a refused one with a message, and take away something that works. A separate keepOther value, computed only when both slots are filled, leaves the refusal path as it is.

MoveCardToSlot then needs to know about it. Passing replace as false when the other card stays would be wrong, since the card under the drop still has to animate out through its Replaced view and be added back to the library. So keepOther becomes a fourth parameter next to replace, defaulting to false, and any call with three arguments keeps its meaning. The wait stays at 0.25 s for every replace, because the outgoing card still needs that long to reach the library.

Inside the coroutine, three things happen to otherCard in a replace, and all of them have to respect the new value. Its slot animator plays "Empty", it tweens to the library, and after the wait its data is added to the library and its view is deactivated. Missing the last one would be the worst slip: the card would appear to stay for a quarter of a second and then vanish. Missing the tween would send the view to the library while its slot still counts as filled. The timer texts are still cleared at the start of every replace, which is right because the pair is changing; the closing UpdateDisplay call then probably fills them in for the new pair, since both card views are active by then.

Take slots holding cards 3 and 11, with card 5 dropped on slot 1. At present replace is true, so 3 and 11 both return to the library, and the popup ends with 5 in slot 1 and slot 2 empty. With the new lines, if 5 and 11 give an available combo, keepOther is true: only 3 goes back, and 11 never moves. If GetComboResult returns null for 5 and 11, or the combo is no longer available, keepOther is false and the result is 5 alone, exactly as now. No message appears in that case, since the drop is accepted.

Dropping on slot 2 is symmetric, because otherSlotCard and otherCard both follow from the selected slot. Touch is disabled from the first line of the coroutine until after UpdateDisplay, so the kept card cannot be picked up halfway through. With one slot filled or none, keepOther is never set and nothing differs.

ResearchTests already drops cards on both slots and then calls StartResearch or InstantResearch, so a third drop fits that style. One test should drop a compatible card on a filled slot and check that the other slot's view is still active with its old card, that only the replaced card is back in the library, and that starting research hands over the new pair. Others should cover a card with no combo and a combo that is already learned, both leaving the other slot empty. Running the compatible case against each slot would catch a mix-up between Card1 and Card2.

@@ -554,8 +554,8 @@
         otherSlotCard = selectedSlotCard == Card1 ? Card2 : Card1;
         int selectedSlotNum = selectedSlotCard == Card1 ? 1 : 2;
 
-        // Validation applies only when the card joins an existing single card. A replacing drop
-        // skips it, because MoveCardToSlot sends both current slot cards back to the library.
+        // Validation rejects the drop only when the card joins an existing single card. A replacing
+        // drop is always accepted: the same checks below only decide whether the other card stays.
         if (!bothSlotsFilled && otherSlotCard.gameObject.activeSelf) {
             // Check that this combo is possible before moving the card over
             Combo result = Managers.Combo.GetComboResult(draggedCard.CardData.CardID, otherSlotCard.CardData.CardID);
@@ -569,27 +569,34 @@
                 }
             }
         }
-        StartCoroutine(MoveCardToSlot(draggedCard, selectedSlotNum, bothSlotsFilled));
+        // The other slot's card stays only if it can be researched together with the new card.
+        bool keepOther = false;
+        if (bothSlotsFilled) {
+            Combo newCombo = Managers.Combo.GetComboResult(draggedCard.CardData.CardID, otherSlotCard.CardData.CardID);
+            keepOther = newCombo != null && Managers.Combo.IsResearchAvailable(newCombo);
+        }
+        StartCoroutine(MoveCardToSlot(draggedCard, selectedSlotNum, bothSlotsFilled, keepOther));
         return true;
     }
 
     /// <summary>
     /// In a replace, the slot's current card data is copied into its Replaced view, and that view
-    /// and the other slot's card both tween to the library over 0.25 s, so afterwards only the new
-    /// card sits in its slot. The new slot card starts at the source card's world position and
-    /// tweens to the slot in 0.125 s. The wait is 0.25 s for a replace and 0.125 s otherwise.
-    /// </summary>
-    private IEnumerator MoveCardToSlot(CardViewFull source, int slotNum, bool replace) {
+    /// tweens to the library over 0.25 s. The other slot's card goes with it, leaving only the new
+    /// card, unless keepOther is true; keepOther has no effect without replace. The new slot card
+    /// starts at the source card's world position and tweens to the slot in 0.125 s. The wait is
+    /// 0.25 s for a replace and 0.125 s otherwise.
+    /// </summary>
+    private IEnumerator MoveCardToSlot(CardViewFull source, int slotNum, bool replace, bool keepOther = false) {
         IsTouchEnabled = false;
         float animDuration = replace ? 0.25f : 0.125f;
         CardViewFull card = slotNum == 1 ? Card1 : Card2;
         CardViewFull otherCard = slotNum == 1 ? Card2 : Card1;
         CardViewFull replacedCard = slotNum == 1 ? ReplacedCard1 : ReplacedCard2;
         if (replace) {
-            if (otherCard == Card1) {
+            if (!keepOther && otherCard == Card1) {
                 CardSlotAnimator1.Play("Empty");
             }
-            if (otherCard == Card2) {
+            if (!keepOther && otherCard == Card2) {
                 CardSlotAnimator2.Play("Empty");
             }
             foreach (TextMeshPro text in ResearchTimeTexts) {
@@ -614,13 +621,15 @@
                     .setEaseType(GoEaseType.QuadIn).onComplete((a) => {
                         replacedCard.transform.localScale = Vector3.one;
                     })));
-            otherCard.transform.localScale = Vector3.one * 1.1f;
-            otherCard.transform.localPosition = new Vector3(0f, 0f, -0.6f);
-            Go.addTween(new GoTween(otherCard.transform, 0.25f,
-                new GoTweenConfig().position(LibraryNew.transform.position + new Vector3(0, 0, -0.7f))
-                    .setEaseType(GoEaseType.QuadIn).onComplete((a) => {
-                        otherCard.transform.localScale = Vector3.one;
-                    })));
+            if (!keepOther) {
+                otherCard.transform.localScale = Vector3.one * 1.1f;
+                otherCard.transform.localPosition = new Vector3(0f, 0f, -0.6f);
+                Go.addTween(new GoTween(otherCard.transform, 0.25f,
+                    new GoTweenConfig().position(LibraryNew.transform.position + new Vector3(0, 0, -0.7f))
+                        .setEaseType(GoEaseType.QuadIn).onComplete((a) => {
+                            otherCard.transform.localScale = Vector3.one;
+                        })));
+            }
         }
         card.initialize(source.CardData, CardView.CardStatus.offScreen);
         card.gameObject.SetActive(true);
@@ -638,17 +647,19 @@
 
         // After the wait, the temporary views are reset to unit scale and zero position for their
         // next use, their data goes back to the library, and deactivating otherCard empties the
-        // other slot.
+        // other slot. A kept otherCard is left untouched.
         card.transform.localPosition = Vector3.zero;
         if (replace) {
             replacedCard.transform.localScale = Vector3.one;
             replacedCard.transform.localPosition = Vector3.zero;
             LibraryNew.Add(replacedCard.CardData, true);
             replacedCard.gameObject.SetActive(false);
-            otherCard.transform.localScale = Vector3.one;
-            otherCard.transform.localPosition = Vector3.zero;
-            LibraryNew.Add(otherCard.CardData, true);
-            otherCard.gameObject.SetActive(false);
+            if (!keepOther) {
+                otherCard.transform.localScale = Vector3.one;
+                otherCard.transform.localPosition = Vector3.zero;
+                LibraryNew.Add(otherCard.CardData, true);
+                otherCard.gameObject.SetActive(false);
+            }
         }
         UpdateDisplay();
         IsTouchEnabled = true;
